The supplier name and email in each suppliers table row are built by two nearly identical stretches of code that repeat the same trimming, text binding and theme colour setup. A tweak to one line can easily miss the other. Define that shared setup once, so the two lines stay consistent, while the rows look and behave exactly as they do today.

The name and the email are each a TextBlock built from scratch. Both set a FontSize, both trim with CharacterEllipsis, both bind TextProperty to a path on the row item, both take their foreground from a theme resource through BindResource, and both are then added to nameStack. Only four things differ: the path, the size, the brush key, and a medium weight that the name alone sets. With the common part written out twice, those real differences are hard to pick out, and a change to trimming or colour handling has to be made in both places to keep the pair consistent.

I want one small private builder that takes the path, the font size and the brush key and returns the finished TextBlock. It fits beside CreateTextCell, which already takes a text path and builds a control from it. Reusing CreateTextCell itself would be wrong, because it produces a DravonexTableCell, a whole column cell, whereas these are two lines stacked inside one cell. A loop over the two sets of values would also remove the repetition, but for just two items it would read worse than two direct calls.

The weight needs some care. The email sets no FontWeight today, so it takes whatever it inherits. If the builder had a weight parameter defaulting to Normal, it would put a local value on the email and override any inherited weight, which is a subtle change in behaviour. I therefore keep the weight out of the builder and set Medium on the name after it is created. The property ends up with the same value; it is merely assigned after the bindings instead of in the initializer, and neither binding touches it.

Take the name first. At present it gets size 14, medium weight, text from "Name" and colour from "TextPrimaryBrush". Calling the builder with "Name", 14 and "TextPrimaryBrush" and then assigning Medium gives those same four values plus the ellipsis trimming. The email currently gets size 12, text from "Email", colour from "TextTertiaryBrush" and no weight; the builder called with "Email", 12 and "TextTertiaryBrush" yields exactly that, with the weight still unset. The name is still added to nameStack before the email, so it stays on top. Both colours still go through BindResource rather than being read once, so they are bound in the same way as before.

Nothing public changes: the builder is private, and code that creates a SuppliersPage with a DataContext is unaffected. SuppliersTests already hosts the page in a window, so that is the natural place for a check if one is wanted. It should pin down that a row shows the name above the email, with sizes 14 and 12, trimming on both, and a local FontWeight on the name only. That last point is the one a later tidy-up of the builder could most easily break.

@@ -105,24 +105,10 @@
         var nameStack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(nameStack, 1);
 
-        var name = new TextBlock
-        {
-            FontSize = 14,
-            FontWeight = FontWeight.Medium,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        BindResource(name, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        var name = CreateTrimmedText("Name", 14, "TextPrimaryBrush");
+        name.FontWeight = FontWeight.Medium;
         nameStack.Children.Add(name);
-
-        var email = new TextBlock
-        {
-            FontSize = 12,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        email.Bind(TextBlock.TextProperty, new Binding("Email"));
-        BindResource(email, TextBlock.ForegroundProperty, "TextTertiaryBrush");
-        nameStack.Children.Add(email);
+        nameStack.Children.Add(CreateTrimmedText("Email", 12, "TextTertiaryBrush"));
 
         supplierGrid.Children.Add(nameStack);
         cells.Children.Add(supplierCell);
@@ -153,6 +139,22 @@
         cells.Children.Add(actionsCell);
 
         return row;
+    }
+
+    /// <summary>
+    /// Builds one text line of the supplier cell. The font weight is left unset, so it is
+    /// inherited unless the caller assigns one.
+    /// </summary>
+    private static TextBlock CreateTrimmedText(string textPath, double fontSize, string brushKey)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        BindResource(text, TextBlock.ForegroundProperty, brushKey);
+        return text;
     }
 
     private static DravonexTableCell CreateTextCell(string textPath, string widthProperty, string visibleProperty)
